The settings page tracks each checkbox in two separate places: the icon it shows and a state string kept in the image's StyleId. About thirty places set the icon and the state by hand, and they do not all agree on how to write that state. The on-appearing refresh builds it one way, while every tap handler compares it against another. Each new toggle means copying the pair again, and one slip leaves a box that looks checked but behaves as unchecked. Each checkbox should be shown and read through one consistent path. What users see and what is saved must not change.

Every checkbox on this page is an Image with two pieces of state. The Source is either "icn_checked.png" or "icn_unchecked.png". The StyleId holds the string form of Number.One or Number.Zero. The tap handlers never look at the icon. ActivityTgrCheckTapped, AppTracingTapped and the four branches of TgrNotiCheckTapped all decide which way to toggle with `img.StyleId == Convert.ToString((int)Number.One)`. TgrCheckTapped makes the same comparison with `!=` on imageChkChangeHome. The icon is purely cosmetic, and correctness rests entirely on the StyleId.

The writes are spread across OnAppearing, the activity handler, SetBookingSetting, the tracing handler, the notification handler, SetNotificationStatus, SetTracingPreference and AskPermission. Each one is a hand-written pair: an icon assignment followed by a StyleId assignment. Nothing ties the two lines together, so a future edit that changes one and forgets the other produces a box that shows one state and toggles as if it had the other.

There is already a concrete inconsistency. In OnAppearing, imageChkChangeActivity and imageChkChangeHome get their StyleId from `Number.One.GetDescription()` and `Number.Zero.GetDescription()`. Every reader compares against `Convert.ToString((int)Number.One)`. The two only agree if the description attached to each Number member is the same text as its numeric value. That is probably true today, but nothing in the code guarantees it.

If the description ever read differently, the failure would be quiet. Suppose it read "One". After OnAppearing, imageChkChangeHome would carry "One", TgrCheckTapped would find it unequal to the numeric string, and a tap on a box the user sees as checked would switch bookings on again. The user would expect it to switch them off.

My plan is to give the page exactly one writer and one reader for this state. SetCheckBox(Image, bool) sets both the icon and the StyleId from a single boolean. IsChecked(Image) is the comparison every handler already makes. Both are static and touch only the image passed in. The StyleId format stays `Convert.ToString((int)Number.One)` / `Convert.ToString((int)Number.Zero)`, because that is what every existing reader expects and what all writes outside OnAppearing already produce. OnAppearing therefore joins the majority format instead of the other way round.

I considered keeping the pairs and only replacing the two GetDescription calls. That fixes the one visible mismatch but keeps thirty places where it can happen again. I also considered a custom checkbox control with a bindable IsChecked property. That would mean touching the XAML, and probably the layout that TgrNotiCheckTapped relies on when it casts `stack.Children[0]` to Grid and `grid.Children[1]` to Image. The helper pair stays inside this code-behind and leaves the visual tree exactly as it is.

In SetNotificationStatus, three of the four blocks are pure if/else pairs whose only job is to mirror a stored flag. Those collapse into one SetCheckBox call each, with the same condition passed as the boolean. For imageBookingNoti the condition is still `ShowBooking && BookingNoti`, read in that order with the same short-circuit, so the properties are read exactly as before.

The booking-comment block keeps its if/else. Its else branch also sets `imageBookingCommentNoti.IsEnabled` from ShowBooking, and I do not want to change when that happens. I deliberately leave that asymmetry alone, because fixing it would change behaviour, not just representation.

TgrNotiCheckTapped keeps its four branches, its property names, its SaveNotificationSettingCommand calls, its tracing log texts and its analytics labels exactly as they are. Only the condition and the icon/state pair in each branch change. That includes the slightly different analytics wording: "Task Notification" for the task row, but "Setting: Task Comment Notification" for the comment row. Saved data and analytics must not move.

SetBookingSetting, AppTracingTapped, ActivityTgrCheckTapped, SetTracingPreference and AskPermission change in the same way. In each, the property write, log call, visibility change, StopTracking and CheckStoragePermission await keep their original order relative to the checkbox update. For example, AskPermission's denial path still persists false before it unchecks the image and stops tracking.

One example, from a notification row. Take the task-notification row with imageTaskNoti's StyleId equal to the One string. Today the branch writes TaskNoti false, sets the unchecked icon, writes the Zero string, runs the save command, logs "TaskNotification | false" and tracks "Unselected". With the helpers, IsChecked returns true and the branch writes TaskNoti false. SetCheckBox(img, false) sets the same icon and the same Zero string, and the save, log and analytics calls follow unchanged.

A second example, from OnAppearing, with SHOW_ACTIVITIES true and ShowBooking false. Today imageChkChangeActivity gets the checked icon and `Number.One.GetDescription()`, defaultHome becomes visible, and imageChkChangeHome gets the unchecked icon and `Number.Zero.GetDescription()`. With the helpers, the same icons and visibility result. The StyleIds become `Convert.ToString((int)Number.One)` and `Convert.ToString((int)Number.Zero)`, the exact strings the handlers compare against. If GetDescription already yields those strings, nothing observable changes. If it does not, the toggles become correct after an appearance.

There are a few edge cases. SetCheckBox dereferences the image, but every call site already did so through the old assignments, so no new null path appears. The `sender as Image` casts in the handlers stay as they are. UpdatePlaceList's offline branch only changes the icon of imageChkChangeHome and says so in its comment. I leave it alone, because moving it onto the helper would also change its StyleId, and that is a separate behavioural question. TgrCheckTapped's isChanged becomes `!IsChecked(imageChkChangeHome)`, which is the same comparison, so its comment about the new state still holds.

A test should pin down several things. For each of the four notification rows, tapping twice flips the stored property, the icon and the StyleId and ends where it started, with the StyleId always one of the two numeric strings. After OnAppearing, a tap on the booking checkbox while bookings are on and the home screen is not BOOKINGS must switch bookings off, which checks the unified format end to end. SetNotificationStatus with ShowBooking false and BookingNoti true must still leave imageBookingNoti unchecked, and must leave imageBookingCommentNoti disabled with IsEnabled false.

@@ -126,14 +126,12 @@
                 // visible.
                 if (Convert.ToBoolean(Properties.GetApplicationProperty(Constant.SHOW_ACTIVITIES, false)))
                 {
-                    imageChkChangeActivity.Source = "icn_checked.png";
-                    imageChkChangeActivity.StyleId = Number.One.GetDescription();
+                    SetCheckBox(imageChkChangeActivity, true);
                     defaultHome.IsVisible = true;
                 }
                 else
                 {
-                    imageChkChangeActivity.Source = "icn_unchecked.png";
-                    imageChkChangeActivity.StyleId = Number.Zero.GetDescription();
+                    SetCheckBox(imageChkChangeActivity, false);
                     if (!Convert.ToBoolean(Properties.GetApplicationProperty(Constant.ShowBooking, false)))
                     {
                         defaultHome.IsVisible = false;
@@ -142,14 +140,12 @@
 
                 if (Convert.ToBoolean(Properties.GetApplicationProperty(Constant.ShowBooking, false)))
                 {
-                    imageChkChangeHome.Source = "icn_checked.png";
-                    imageChkChangeHome.StyleId = Number.One.GetDescription();
+                    SetCheckBox(imageChkChangeHome, true);
                     defaultHome.IsVisible = true;
                 }
                 else
                 {
-                    imageChkChangeHome.Source = "icn_unchecked.png";
-                    imageChkChangeHome.StyleId = Number.Zero.GetDescription();
+                    SetCheckBox(imageChkChangeHome, false);
                     if (!Convert.ToBoolean(Properties.GetApplicationProperty(Constant.SHOW_ACTIVITIES, false)))
                     {
                         defaultHome.IsVisible = false;
@@ -235,7 +231,7 @@
             // state.
             var img = sender as Image;
             Common.DisplayLoader(true);
-            if (img.StyleId == Convert.ToString((int)Number.One))
+            if (IsChecked(img))
             {
                 // Switching activities off is refused while ACTIVITIES is the default home screen;
                 // the loader is hidden and a toast tells the user to change the home page first.
@@ -246,8 +242,7 @@
                     return;
                 }
                 Properties.SetApplicationProperty(Constant.SHOW_ACTIVITIES, false, false);
-                img.Source = "icn_unchecked.png";
-                img.StyleId = Convert.ToString((int)Number.Zero);
+                SetCheckBox(img, false);
                 // defaultHome is hidden only when bookings are also off, keeping the rule that
                 // either option keeps it visible.
                 if (!Convert.ToBoolean(Properties.GetApplicationProperty(Constant.ShowBooking, false)))
@@ -260,8 +255,7 @@
             else
             {
                 Properties.SetApplicationProperty(Constant.SHOW_ACTIVITIES, true, false);
-                img.Source = "icn_checked.png";
-                img.StyleId = Convert.ToString((int)Number.One);
+                SetCheckBox(img, true);
                 defaultHome.IsVisible = true;
                 if (App.EventLogManager.IsStartTracingEvents)
                     App.EventLogManager.AddLog(TracingEvent.SETTING_CHANGED, "showActivities | true");
@@ -288,7 +282,7 @@
             // isChanged is the new state, true when the checkbox was unchecked and is being
             // switched on. For example, StyleId "0" gives true, so bookings and both booking
             // notifications are enabled.
-            var isChanged = imageChkChangeHome.StyleId != Convert.ToString((int)Number.One);
+            var isChanged = !IsChecked(imageChkChangeHome);
             // Switching bookings off is refused while BOOKINGS is the default home screen; nothing
             // is persisted in that case.
             if (!isChanged && Convert.ToString(Properties.GetApplicationProperty("HOMESCREEN", false)).Equals(HomePage.BOOKINGS.ToString()))
@@ -331,8 +325,7 @@
                 // set up.
                 UpdatePlaceList();
                 
-                imageChkChangeHome.Source = "icn_checked.png";
-                imageChkChangeHome.StyleId = Convert.ToString((int)Number.One);
+                SetCheckBox(imageChkChangeHome, true);
                 defaultHome.IsVisible = true;
                 if (App.EventLogManager.IsStartTracingEvents)
                     App.EventLogManager.AddLog(TracingEvent.SETTING_CHANGED, "ShowBookings | true");
@@ -343,15 +336,12 @@
                 // The closing SetNotificationStatus call rewrites both booking images from the
                 // stored BookingNoti and BookingCommentNoti flags, so the final state comes from
                 // the properties.
-                imageBookingNoti.Source = "icn_checked.png";
-                imageBookingNoti.StyleId = Convert.ToString((int)Number.One);
-                imageBookingCommentNoti.Source = "icn_checked.png";
-                imageBookingCommentNoti.StyleId = Convert.ToString((int)Number.One);
-            }
-            else
-            {
-                imageChkChangeHome.Source = "icn_unchecked.png";
-                imageChkChangeHome.StyleId = Convert.ToString((int)Number.Zero);
+                SetCheckBox(imageBookingNoti, true);
+                SetCheckBox(imageBookingCommentNoti, true);
+            }
+            else
+            {
+                SetCheckBox(imageChkChangeHome, false);
                 if (App.EventLogManager.IsStartTracingEvents)
                     App.EventLogManager.AddLog(TracingEvent.SETTING_CHANGED, "ShowBookings | false");
                 if (!Convert.ToBoolean(Properties.GetApplicationProperty(Constant.SHOW_ACTIVITIES, false)))
@@ -360,10 +350,8 @@
                 }
                 bookingCommentNoti.GestureRecognizers.Clear();
                 bookingNoti.GestureRecognizers.Clear();
-                 imageBookingNoti.Source = "icn_unchecked.png";
-                imageBookingNoti.StyleId = Convert.ToString((int)Number.Zero);
-                imageBookingCommentNoti.Source = "icn_unchecked.png";
-                imageBookingCommentNoti.StyleId = Convert.ToString((int)Number.Zero);
+                SetCheckBox(imageBookingNoti, false);
+                SetCheckBox(imageBookingCommentNoti, false);
             }
             SetNotificationStatus();
         }
@@ -377,13 +365,12 @@
         {
             // The sender must be imageAppTracing, whose StyleId holds the tracing state.
             var img = sender as Image;
-            if (img.StyleId == Convert.ToString((int)Number.One))
+            if (IsChecked(img))
             {
                 // Switching off persists false, stops the event log manager and hides the file
                 // name, with no permission check.
                 Properties.SetApplicationProperty(Constant.AppTracing, false, false);
-                img.Source = "icn_unchecked.png";
-                img.StyleId = Convert.ToString((int)Number.Zero);
+                SetCheckBox(img, false);
                 App.EventLogManager.StopTracking();
                 AppTracingPath.IsVisible = false;
             }
@@ -392,8 +379,7 @@
                 // Switching on persists true before the permission check; if storage permission is
                 // then denied, AskPermission sets the flag back to false and unchecks the image.
                 Properties.SetApplicationProperty(Constant.AppTracing, true, false);
-                img.Source = "icn_checked.png";
-                img.StyleId = Convert.ToString((int)Number.One);
+                SetCheckBox(img, true);
                 await CheckStoragePermission();
             }
         }
@@ -442,6 +428,24 @@
             AppTracingPath.IsVisible = true;
         }
 
+        /// <summary>
+        /// Shows a checkbox image as checked or unchecked and writes the matching state string
+        /// into its StyleId, so the icon and the state the tap handlers read always agree.
+        /// </summary>
+        private static void SetCheckBox(Image img, bool isChecked)
+        {
+            img.Source = isChecked ? "icn_checked.png" : "icn_unchecked.png";
+            img.StyleId = Convert.ToString((int)(isChecked ? Number.One : Number.Zero));
+        }
+
+        /// <summary>
+        /// Reads the state that SetCheckBox stored in a checkbox image's StyleId.
+        /// </summary>
+        private static bool IsChecked(Image img)
+        {
+            return img.StyleId == Convert.ToString((int)Number.One);
+        }
+
         private void TgrNotiCheckTapped(object sender, EventArgs e)
         {
             // Expects the sender StackLayout's first child to be a Grid whose second child is the
@@ -453,11 +457,10 @@
             // matching none of them is ignored.
             if (stack.StyleId.Equals(Constant.TaskNoti))
             {
-				if (img.StyleId == Convert.ToString((int)Number.One))
+                if (IsChecked(img))
                 {
                     Properties.SetApplicationProperty(Constant.TaskNoti, false, false);
-                    img.Source = "icn_unchecked.png";
-                    img.StyleId = Convert.ToString((int)Number.Zero);
+                    SetCheckBox(img, false);
                     // The property is written before SaveNotificationSettingCommand runs, and the
                     // tracing log and analytics record the new value.
                     _oModel.SaveNotificationSettingCommand.Execute(null);
@@ -468,22 +471,19 @@
                 else
                 {
                     Properties.SetApplicationProperty(Constant.TaskNoti, true, false);
-                    img.Source = "icn_checked.png";
-                    img.StyleId = Convert.ToString((int)Number.One);
+                    SetCheckBox(img, true);
                     _oModel.SaveNotificationSettingCommand.Execute(null);
                     if (App.EventLogManager.IsStartTracingEvents)
                         App.EventLogManager.AddLog(TracingEvent.SETTING_CHANGED, "TaskNotification | true");
                     _analytics.Track(EnumAnalytics.SettingPage, "Task Notification", "Selected");
                 }
-                
             }
             else if (stack.StyleId.Equals(Constant.BookingNoti))
             {
-                if (img.StyleId == Convert.ToString((int)Number.One))
+                if (IsChecked(img))
                 {
                     Properties.SetApplicationProperty(Constant.BookingNoti, false, false);
-                    img.Source = "icn_unchecked.png";
-                    img.StyleId = Convert.ToString((int)Number.Zero);
+                    SetCheckBox(img, false);
                     _oModel.SaveNotificationSettingCommand.Execute(null);
                     if (App.EventLogManager.IsStartTracingEvents)
                         App.EventLogManager.AddLog(TracingEvent.SETTING_CHANGED, "BookingNotification | false");
@@ -492,8 +492,7 @@
                 else
                 {
                     Properties.SetApplicationProperty(Constant.BookingNoti, true, false);
-                    img.Source = "icn_checked.png";
-                    img.StyleId = Convert.ToString((int)Number.One);
+                    SetCheckBox(img, true);
                     _oModel.SaveNotificationSettingCommand.Execute(null);
                     if (App.EventLogManager.IsStartTracingEvents)
                         App.EventLogManager.AddLog(TracingEvent.SETTING_CHANGED, "BookingNotification | true");
@@ -502,11 +501,10 @@
             }
             else if (stack.StyleId.Equals(Constant.TaskCommentNoti))
             {
-                if (img.StyleId == Convert.ToString((int)Number.One))
+                if (IsChecked(img))
                 {
                     Properties.SetApplicationProperty(Constant.TaskCommentNoti, false, false);
-                    img.Source = "icn_unchecked.png";
-                    img.StyleId = Convert.ToString((int)Number.Zero);
+                    SetCheckBox(img, false);
                     _oModel.SaveNotificationSettingCommand.Execute(null);
                     if (App.EventLogManager.IsStartTracingEvents)
                         App.EventLogManager.AddLog(TracingEvent.SETTING_CHANGED, "TaskCommentNotification | false");
@@ -515,22 +513,19 @@
                 else
                 {
                     Properties.SetApplicationProperty(Constant.TaskCommentNoti, true, false);
-                    img.Source = "icn_checked.png";
-                    img.StyleId = Convert.ToString((int)Number.One);
+                    SetCheckBox(img, true);
                     _oModel.SaveNotificationSettingCommand.Execute(null);
                     if (App.EventLogManager.IsStartTracingEvents)
                         App.EventLogManager.AddLog(TracingEvent.SETTING_CHANGED, "TaskCommentNotification | true");
                     _analytics.Track(EnumAnalytics.SettingPage, "Setting: Task Comment Notification", "Selected");
                 }
-
             }
             else if (stack.StyleId.Equals(Constant.BookingCommentNoti))
             {
-                if (img.StyleId == Convert.ToString((int)Number.One))
+                if (IsChecked(img))
                 {
                     Properties.SetApplicationProperty(Constant.BookingCommentNoti, false, false);
-                    img.Source = "icn_unchecked.png";
-                    img.StyleId = Convert.ToString((int)Number.Zero);
+                    SetCheckBox(img, false);
                     _oModel.SaveNotificationSettingCommand.Execute(null);
                     if (App.EventLogManager.IsStartTracingEvents)
                         App.EventLogManager.AddLog(TracingEvent.SETTING_CHANGED, "BookingCommentNotification | false");
@@ -539,8 +534,7 @@
                 else
                 {
                     Properties.SetApplicationProperty(Constant.BookingCommentNoti, true, false);
-                    img.Source = "icn_checked.png";
-                    img.StyleId = Convert.ToString((int)Number.One);
+                    SetCheckBox(img, true);
                     _oModel.SaveNotificationSettingCommand.Execute(null);
                     if (App.EventLogManager.IsStartTracingEvents)
                         App.EventLogManager.AddLog(TracingEvent.SETTING_CHANGED, "BookingCommentNotification | true");
@@ -721,50 +715,17 @@
         /// </summary>
         private void SetNotificationStatus()
         {
-            if (Convert.ToBoolean(Properties.GetApplicationProperty(Constant.TaskNoti, false)))
-            {
-                imageTaskNoti.Source = "icn_checked.png";
-                imageTaskNoti.StyleId = Convert.ToString((int)Number.One);
-            }
-            else
-            {
-                imageTaskNoti.Source = "icn_unchecked.png";
-                imageTaskNoti.StyleId = Convert.ToString((int)Number.Zero);
-
-            }
-            if (Convert.ToBoolean(Properties.GetApplicationProperty(Constant.TaskCommentNoti, false)))
-            {
-                imageTaskCommentNoti.Source = "icn_checked.png";
-                imageTaskCommentNoti.StyleId = Convert.ToString((int)Number.One);
-            }
-            else
-            {
-                imageTaskCommentNoti.Source = "icn_unchecked.png";
-                imageTaskCommentNoti.StyleId = Convert.ToString((int)Number.Zero);
-
-            }
-
-            if (Convert.ToBoolean(Properties.GetApplicationProperty(Constant.ShowBooking, false)) && Convert.ToBoolean(Properties.GetApplicationProperty(Constant.BookingNoti, false)))
-            {
-                imageBookingNoti.Source = "icn_checked.png";
-                imageBookingNoti.StyleId = Convert.ToString((int)Number.One);
-            }
-            else
-            {
-                imageBookingNoti.Source = "icn_unchecked.png";
-                imageBookingNoti.StyleId = Convert.ToString((int)Number.Zero);
-
-            }
+            SetCheckBox(imageTaskNoti, Convert.ToBoolean(Properties.GetApplicationProperty(Constant.TaskNoti, false)));
+            SetCheckBox(imageTaskCommentNoti, Convert.ToBoolean(Properties.GetApplicationProperty(Constant.TaskCommentNoti, false)));
+            SetCheckBox(imageBookingNoti, Convert.ToBoolean(Properties.GetApplicationProperty(Constant.ShowBooking, false)) && Convert.ToBoolean(Properties.GetApplicationProperty(Constant.BookingNoti, false)));
 
             if (Convert.ToBoolean(Properties.GetApplicationProperty(Constant.ShowBooking, false)) && Convert.ToBoolean(Properties.GetApplicationProperty(Constant.BookingCommentNoti, false)))
             {
-                imageBookingCommentNoti.Source = "icn_checked.png";
-                imageBookingCommentNoti.StyleId = Convert.ToString((int)Number.One);
-            }
-            else
-            {
-                imageBookingCommentNoti.Source = "icn_unchecked.png";
-                imageBookingCommentNoti.StyleId = Convert.ToString((int)Number.Zero);
+                SetCheckBox(imageBookingCommentNoti, true);
+            }
+            else
+            {
+                SetCheckBox(imageBookingCommentNoti, false);
                 // In this branch the booking-comment image is enabled only while bookings are
                 // shown.
                 imageBookingCommentNoti.IsEnabled = Convert.ToBoolean(Properties.GetApplicationProperty(Constant.ShowBooking, false));
@@ -780,15 +741,13 @@
         {
             if (Convert.ToBoolean(Properties.GetApplicationProperty(Constant.AppTracing, false)))
             {
-                imageAppTracing.Source = "icn_checked.png";
-                imageAppTracing.StyleId = Convert.ToString((int)Number.One);
+                SetCheckBox(imageAppTracing, true);
                 AppTracingPath.Text = "Taskflow_" + Constant.BUILD_VERSION + "_" + DateTime.Now.ToString("dd-MM-yyyy") + ".txt";
                 AppTracingPath.IsVisible = true;
             }
             else
             {
-                imageAppTracing.Source = "icn_unchecked.png";
-                imageAppTracing.StyleId = Convert.ToString((int)Number.Zero);
+                SetCheckBox(imageAppTracing, false);
                 AppTracingPath.IsVisible = false;
             }
         }
@@ -818,8 +777,7 @@
             else
             {
                 Properties.SetApplicationProperty(Constant.AppTracing, false, false);
-                imageAppTracing.Source = "icn_unchecked.png";
-                imageAppTracing.StyleId = Convert.ToString((int)Number.Zero);
+                SetCheckBox(imageAppTracing, false);
                 App.EventLogManager.StopTracking();
                 AppTracingPath.IsVisible = false;
             }
